The tests for how agents read their settings leave some of the documented rules unchecked. Nothing pins a null value read as a plain number, a nullable setting that holds a value or is missing altogether, a system variable boolean written "1", or a system number without parentheses. The system variable checks also share one test, so the first failure hides the rest. Cover these rules, keep every existing check, and let each system variable value pass or fail separately.

The header comment states the contract: a null value is allowed only for a nullable type, a missing parameter or an unreadable value raises an ArgumentException that names the parameter, and system variables are read leniently. The checks cover only part of that. For nullable types there is a single assertion, that parameter 5 read as int? is null. A reader that returned null for every int? request would satisfy it, and so would one that treated an absent nullable parameter as null instead of stopping the agent.

I want the nullable rule pinned from each side. Parameter 1 read as int? must give 7, so a value is not lost because the type is nullable. Parameter 5 gives null as int?, but read as int it must raise ArgumentException. Parameter 9 read as int? must fail with "Parameter 9 is missing", the same text already required for int. These belong directly after the existing null assertion, since they use the same parameters and the same culture set-up; a separate test would only repeat that.

For the null read as int, I only require that the message contains "5". The header promises that the parameter is named, but it does not give the wording for a null value, and the quoted form expected for "many" may look different when there is nothing to quote. Pinning a full sentence would be guesswork. The exception type is exact, because Assert.Throws rejects derived types such as ArgumentNullException; that this matches the helper's behaviour for null still has to be checked by running the test.

The system variable test has a different weakness: five assertions sit in one Fact. If "Days (30)" stops giving 30, the test ends there and says nothing about the empty value, "checked", "TRUE" or "no". Adding more assertions to that body would make this worse, so I turn it into two theories, one for numbers and one for booleans. One theory over both would need a generic test method or a branch on the expected type, which is harder to read than two short methods. All five present inputs move across with the results they have now.

The extra rows come from the comment. It says a number may stand in parentheses, so "30" on its own should also give 30, and it says no number gives -1, which today is only tried with the empty string; "Days" tries it with text present. It says a boolean may be written "1", yet "1" is never passed to ParseSystemVariable, so a helper that forgot it passes today and fails under the new row expecting true. I add "0" as its false counterpart. The comment does not mention it, but "no" already reads as false, so it is probably handled alike.

The header needs one clarification, because it leaves open whether a nullable type excuses an absent parameter. Since a test now says it does not, the comment should say so too. One existing test name goes: the single system variable test gives way to two, which matters solely to someone who filters runs by that name.

@@ -1,6 +1,7 @@
 // Guards how agents read their settings (AgentParameterHelper): an agent parameter is converted to the type the
 // agent asks for with the invariant culture ("1"/"0" count as booleans, a null value is allowed only for a nullable
-// type); a missing parameter or an unreadable value stops the agent with an ArgumentException naming the parameter.
+// type); a missing parameter (for a nullable type too) or an unreadable value stops the agent with an
+// ArgumentException naming the parameter.
 // System variables are read leniently: a number may stand in parentheses ("Days (30)"), none gives -1, and a
 // boolean may be written "1" or "checked".
 extern alias agents;
@@ -31,6 +32,11 @@
                 Assert.False(parameters.ParseAgentParameter<bool>(3));
                 Assert.Equal(2.5m, parameters.ParseAgentParameter<decimal>(4));
                 Assert.Null(parameters.ParseAgentParameter<int?>(5));
+                Assert.Equal(7, parameters.ParseAgentParameter<int?>(1));
+                var nullNumber = Assert.Throws<ArgumentException>(() => parameters.ParseAgentParameter<int>(5));
+                Assert.Contains("5", nullNumber.Message);
+                var missingNullable = Assert.Throws<ArgumentException>(() => parameters.ParseAgentParameter<int?>(9));
+                Assert.Contains("Parameter 9 is missing", missingNullable.Message);
 
                 var missing = Assert.Throws<ArgumentException>(() => parameters.ParseAgentParameter<int>(9));
                 Assert.Contains("Parameter 9 is missing", missing.Message);
@@ -43,14 +49,29 @@
             }
         }
 
-        [Fact]
-        public void System_variables_are_read_leniently()
+        [Theory]
+        [InlineData("Days (30)", 30)]
+        [InlineData("30", 30)]
+        [InlineData("", -1)]
+        [InlineData("Days", -1)]
+        public void System_variable_numbers_are_read_leniently(string value, int expected)
         {
-            Assert.Equal(30, AgentParameterHelper.ParseSystemVariable<int>(new SystemVariablesDefinitionVisualization { Value = "Days (30)" }));
-            Assert.Equal(-1, AgentParameterHelper.ParseSystemVariable<int>(new SystemVariablesDefinitionVisualization { Value = "" }));
-            Assert.True(AgentParameterHelper.ParseSystemVariable<bool>(new SystemVariablesDefinitionVisualization { Value = "checked" }));
-            Assert.True(AgentParameterHelper.ParseSystemVariable<bool>(new SystemVariablesDefinitionVisualization { Value = "TRUE" }));
-            Assert.False(AgentParameterHelper.ParseSystemVariable<bool>(new SystemVariablesDefinitionVisualization { Value = "no" }));
+            var variable = new SystemVariablesDefinitionVisualization { Value = value };
+
+            Assert.Equal(expected, AgentParameterHelper.ParseSystemVariable<int>(variable));
+        }
+
+        [Theory]
+        [InlineData("checked", true)]
+        [InlineData("1", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("no", false)]
+        [InlineData("0", false)]
+        public void System_variable_booleans_are_read_leniently(string value, bool expected)
+        {
+            var variable = new SystemVariablesDefinitionVisualization { Value = value };
+
+            Assert.Equal(expected, AgentParameterHelper.ParseSystemVariable<bool>(variable));
         }
     }
 }
